In the bill window, the rules for a row's price and discount are spelled out again in every place that needs them. The three discount modes (none, manual per row, automatic for the whole document) are re-derived from two switches each time, sometimes negated and sometimes nested. The price list lookup with its rounding is repeated for each use, and the retail branch of an item change is five conditions deep. A change to one rule can easily miss a copy. Each rule should be stated once and the retail case should read straight through, with every price, percent and sum unchanged.

The discount behaviour of this window has three modes, but the code never says so. It has two booleans, _paramUseDiscount and _alwaysCalcDiscountAuto, and each place combines them afresh. Two places test that both are on before calling On_DiscountClick, one tests that the first is on and the second off, and four use the negated form with an or. Two more places reach the same answer by nesting one test inside the other. A reader has to work out each time that these are the same three cases.

The price list lookup has the same problem. The call to GetPriceForGivenPriceListAndVATType with the price list type, VAT type, item, unit, date and currency stands three times: for the non-retail price, for the retail discount price and for rows built from a move document. Each is followed by its own RoundPrice on _priceListTypeRoundDgr. If one copy ever gets a different date or loses its rounding, two bills for the same item disagree by a small amount that is hard to trace.

The worst spot is the retail part of ChangeItemCodeValue. The formula that rebuilds a price from a discount price sits under tests for the price list, the use of discounts, the automatic mode, the discount price list and finally a zero price. The else branches that belong to those tests are a long way below them, and two of them hold the same pair of calls to CalculateGridRowDiscountPrice and CalculateGridRowSummaAndDiscountSumma.

I want to name the modes first. IsDocumentDiscountAuto is true when both switches are on, and IsManualRowDiscount is true when discounts are in use but automatic calculation is off. The remaining case, no discounts at all, is already plain as !_paramUseDiscount, so it gets no third name. Both are computed properties and not fields filled once, because the switches may be assigned at different moments while the window loads, and a stored copy could go stale.

An enum with three values would be the other natural way to express this. I decide against it because the switches are fields of a partial class and other parts probably read them directly. An enum would then be a second source of truth next to them, while two small expressions over the existing fields cannot drift apart from them. The negated or form is exactly the negation of both being on, so replacing it with !IsDocumentDiscountAuto changes nothing.

The lookup becomes GetRoundedPriceListPrice, which takes the row and returns the rounded price. It returns a value instead of writing to the row because the callers need it in different properties: two put it into Price and one into DiscountPrice. It reads ItemID and UnitCode from the row, so it has to be called after those are set. That holds in all three places: the item change has settled the unit by then, and the move document passes both as arguments from the new row today.

There is one small side effect of this. Today Price first receives the unrounded number and then the rounded one, and the retail DiscountPrice goes the same way. Afterwards each is written once, already rounded. If the row raises change notifications, which is probable for something bound to a grid, the short-lived unrounded value is no longer announced. The final value is the same, and nothing between the two writes reads the property.

For retail I list the outcomes before flattening. In automatic mode nothing is calculated, whether or not there is a price list. Without a price list, the common pair of calls runs. With a price list and no discounts, only the sums are calculated, with false as the second argument. With a price list, manual discounts and a discount price list, the common pair runs again. With a price list, manual discounts and no discount price list, the discount price comes from the price list, the missing side is derived, and the sums are calculated with false.

That gives a method with one early return for automatic mode, one test that sends the two common cases to the shared pair, and then the derivation for the manual case followed by the sums. The case without discounts falls through to the same final call, since it needs the sums with the same false argument. The conditions under which DiscountPriceListType matters in this retail calculation stay as they are: it is consulted there only when there is a price list and discounts are manual.

Take a retail row in manual mode with a price list and no discount price list. With a retail price of 100 and a price list value of 90, the present lines set DiscountPrice to 90 and Discount to 100 × 10 / 100, which is 10.00. The new lines run the same formula and give the same 10.00. With a retail price of 0, a discount of 10 and a price list value of 90, both give 90 × 100 / 90, so a price of 100. With both switches on, the present nesting skips every calculation, and the new method returns at its first test.

One weakness in that formula stays on purpose. If the retail price is 0 and the discount is 100, the divisor 100 - row.Discount is 0 and the decimal division throws, today and afterwards. What price such a row should show is a question for whoever owns the pricing rules, and answering it here would mix a change of results into work that promises none. With the formula in a short method of its own, it is easy to settle later.

The helpers that calculate take the row by ref. The existing CalculateGridRowDiscountPrice and CalculateGridRowSummaAndDiscountSumma are called that way, so in principle they may replace the reference. Passing it on by ref keeps whatever they do visible to the rest of ChangeItemCodeValue. The price lookup only reads, so it takes the row plainly.

The move document gets the same treatment. Its nested test becomes a branch for manual mode and a branch for no discounts, with automatic mode in neither, as now. A price of 200 at 15 percent still gives a discount price of 170.00, and without discounts the percent is 0 and the discount price equals the price. The order of assignments, the sums calculated with true and the row numbering are kept. The invoice-for-pay rows only need the named mode in front of their sum calculation.

Callers notice nothing in the signatures: ChangeItemCodeValue is called from the grid with a code and a row, and elsewhere with the flag for keeping the unit as well, and both forms still fit. A test should pin the retail outcomes as a table over the price list, the discount price list and the two switches, checking Price, Discount, DiscountPrice and both sums. It should include the zero retail price with and without a percent. A second test should build a bill from a move into a non-retail storage in each of the three modes, because that path shares the lookup and the mode names.

@@ -5,7 +5,8 @@
  * methods read and write the shared row list _mtBillList, the row counter _maxRowID and the
  * document object PO. Row prices and sums depend on two switches, _paramUseDiscount and
  * _alwaysCalcDiscountAuto. When both are on, per-row discount math is skipped and On_DiscountClick
- * recalculates discounts for the whole document.
+ * recalculates discounts for the whole document. IsDocumentDiscountAuto names that mode, and
+ * IsManualRowDiscount names the one where discounts are used but kept per row.
  */
 #nullable disable
 using System;
@@ -45,6 +46,17 @@
 public partial class MTBillWindow : MTInvoiceBaseWindow<MTBill>
 {
     /// <summary>
+    /// Both discount switches are on: rows get no discount math of their own, and
+    /// On_DiscountClick recalculates the whole document.
+    /// </summary>
+    private bool IsDocumentDiscountAuto => _paramUseDiscount && _alwaysCalcDiscountAuto;
+
+    /// <summary>
+    /// Discounts are in use, but every row carries its own percent and discount price.
+    /// </summary>
+    private bool IsManualRowDiscount => _paramUseDiscount && !_alwaysCalcDiscountAuto;
+
+    /// <summary>
     /// Acts only on a click inside a cell of a goods-type row that falls on the party column or the
     /// marking column. Any other click returns early without setting e.Handled, so the grid
     /// processes it as usual.
@@ -159,7 +171,7 @@
 
             // Under automatic discounts the whole document's discounts are recalculated after any
             // confirmed dialog, even if nothing was selected.
-            if (_paramUseDiscount && _alwaysCalcDiscountAuto)
+            if (IsDocumentDiscountAuto)
                 On_DiscountClick();
         }
     }
@@ -242,7 +254,7 @@
         // discount price list, the material's discount replaces it if the header gives 0 or the
         // material's discount is non-zero. For example, header 5 with material 0 stays 5, and
         // header 5 with material 3 becomes 3.
-        if (_paramUseDiscount && !_alwaysCalcDiscountAuto)
+        if (IsManualRowDiscount)
         {
             row.Discount = _discountPercent.Value;
             if (string.IsNullOrWhiteSpace(DiscountPriceListType))
@@ -283,17 +295,11 @@
                     row.UnitBrief = unit != null ? unit.Brief : "";
                 }
             }
-            row.Price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(_priceListType, _vatType,
-                                                                                                   row.ItemID, row.UnitCode,
-                                                                                                   _date.EditValue.Value, _currCode.Code);
-            row.Price = row.Price.RoundPrice(_priceListTypeRoundDgr);
+            row.Price = GetRoundedPriceListPrice(row);
             // Per-row discount price and sums are calculated here unless both discount switches
             // are on.
-            if (!_paramUseDiscount || !_alwaysCalcDiscountAuto)
-            {
-                CalculateGridRowDiscountPrice(ref row);
-                CalculateGridRowSummaAndDiscountSumma(ref row, row.DiscountPrice == 0);
-            }
+            if (!IsDocumentDiscountAuto)
+                CalculateRowDiscountPriceAndSumma(ref row);
         }
         else  //Розница
         {
@@ -316,51 +322,8 @@
                     row.Price = providerRow[0].Price.RoundPrice(_priceListTypeRoundDgr);
             }
 
-            // With a price list and manual discounts but no discount price list, the price list
-            // gives the discount price and the missing side is derived from it.
-            if (!string.IsNullOrWhiteSpace(_priceListType))
-            {
-                if (_paramUseDiscount)
-                {
-                    if (!_alwaysCalcDiscountAuto)
-                    {
-                        if (string.IsNullOrWhiteSpace(DiscountPriceListType))
-                        {
-                            row.DiscountPrice = TradeSettings.CreateTradeClient().CommonServices.
-                                                GetPriceForGivenPriceListAndVATType(_priceListType, _vatType, row.ItemID,
-                                                                                    row.UnitCode, _date.EditValue.Value,
-                                                                                    _currCode.Code);
-                            row.DiscountPrice = row.DiscountPrice.RoundPrice(_priceListTypeRoundDgr);
-                            // If the retail price is 0 it is rebuilt from the discount: 90 at 10%
-                            // gives 90 × 100 / 90 = 100. Otherwise the discount percent is
-                            // derived: price 100 and discount price 90 give (100 × 10) / 100 =
-                            // 10.00.
-                            if (row.Price == 0)
-                            {
-                                if (row.Discount != 0)
-                                    row.Price = (row.DiscountPrice * 100 / (100 - row.Discount)).RoundAs(2);
-                                else
-                                    row.Price = row.DiscountPrice;
-                            }
-                            else
-                                row.Discount = ((100 * (row.Price - row.DiscountPrice)) / row.Price).RoundAs(2);
-                            CalculateGridRowSummaAndDiscountSumma(ref row, false);
-                        }
-                        else
-                        {
-                            CalculateGridRowDiscountPrice(ref row);
-                            CalculateGridRowSummaAndDiscountSumma(ref row, row.DiscountPrice == 0);
-                        }
-                    }
-                }
-                else
-                    CalculateGridRowSummaAndDiscountSumma(ref row, false);
-            }
-            else if (!_paramUseDiscount || !_alwaysCalcDiscountAuto)
-            {
-                CalculateGridRowDiscountPrice(ref row);
-                CalculateGridRowSummaAndDiscountSumma(ref row, row.DiscountPrice == 0);
-            }
+            // Discount price, percent and sums follow from the retail price and the price lists.
+            CalculateRetailRowDiscount(ref row);
         }
         // Any item change resets party selection: goods must have batches chosen again (false),
         // and services lose their storage and have no party state (null).
@@ -377,6 +340,61 @@
         row.MarkingStatus = "";
     }
 
+    /// <summary>
+    /// Asks the current price list for the price of the row's item and unit on the document date
+    /// and rounds it to _priceListTypeRoundDgr. The row itself is not changed.
+    /// </summary>
+    private decimal GetRoundedPriceListPrice(MTBillSpecificationRow row)
+    {
+        decimal price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(_priceListType, _vatType,
+                                                                                                   row.ItemID, row.UnitCode,
+                                                                                                   _date.EditValue.Value, _currCode.Code);
+        return price.RoundPrice(_priceListTypeRoundDgr);
+    }
+
+    private void CalculateRowDiscountPriceAndSumma(ref MTBillSpecificationRow row)
+    {
+        CalculateGridRowDiscountPrice(ref row);
+        CalculateGridRowSummaAndDiscountSumma(ref row, row.DiscountPrice == 0);
+    }
+
+    /// <summary>
+    /// Fills the discount side and the sums of a retail goods row whose retail price is already
+    /// set. Under automatic discounts the row is left for On_DiscountClick.
+    /// </summary>
+    private void CalculateRetailRowDiscount(ref MTBillSpecificationRow row)
+    {
+        if (IsDocumentDiscountAuto)
+            return;
+
+        // Without a price list, or with a separate discount price list under manual discounts,
+        // the common row calculation applies.
+        if (string.IsNullOrWhiteSpace(_priceListType)
+            || (IsManualRowDiscount && !string.IsNullOrWhiteSpace(DiscountPriceListType)))
+        {
+            CalculateRowDiscountPriceAndSumma(ref row);
+            return;
+        }
+
+        // With manual discounts the price list gives the discount price and the missing side is
+        // derived from it.
+        if (IsManualRowDiscount)
+        {
+            row.DiscountPrice = GetRoundedPriceListPrice(row);
+            // If the retail price is 0 it is rebuilt from the discount: 90 at 10% gives
+            // 90 × 100 / 90 = 100. Otherwise the discount percent is derived: price 100 and
+            // discount price 90 give (100 × 10) / 100 = 10.00.
+            if (row.Price != 0)
+                row.Discount = ((100 * (row.Price - row.DiscountPrice)) / row.Price).RoundAs(2);
+            else if (row.Discount != 0)
+                row.Price = (row.DiscountPrice * 100 / (100 - row.Discount)).RoundAs(2);
+            else
+                row.Price = row.DiscountPrice;
+        }
+
+        CalculateGridRowSummaAndDiscountSumma(ref row, false);
+    }
+
     //На момент отрисовки строк таблицы еще нет (т.к. строки будут загружаться лениво). 
     //Поэтому анализировать MTBillGrid нельзя, будем анализировать _mtBillList
     private bool GetMarkingUse() => _mtBillList.Any(x => x.MarkingList.Count > 0);
@@ -427,7 +445,7 @@
         else if (baseDocType == DocumentTypeSE.InvoiceForPay.Value)
             AddRowForBaseInvoiceForPay(baseDocument);
 
-        if (_paramUseDiscount && _alwaysCalcDiscountAuto)
+        if (IsDocumentDiscountAuto)
             On_DiscountClick();
 
         CalculateDocumentSumma();
@@ -497,7 +515,7 @@
 
             // Sums are recalculated from the copied values unless automatic discounts will
             // recalculate them later in CreateBasedOnDoc.
-            if (!_paramUseDiscount || !_alwaysCalcDiscountAuto)
+            if (!IsDocumentDiscountAuto)
                 CalculateGridRowSummaAndDiscountSumma(ref newRow, true);
 
             ChangeMarkingStatus(newRow);
@@ -538,12 +556,7 @@
             if (isRetail)
                 newRow.Price = row.Price.Value;
             else
-            {
-                newRow.Price = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(_priceListType, _vatType,
-                                                                                                    newRow.ItemID, newRow.UnitCode,
-                                                                                                    _date.EditValue.Value, _currCode.Code);
-                newRow.Price = newRow.Price.RoundPrice(_priceListTypeRoundDgr);
-            }
+                newRow.Price = GetRoundedPriceListPrice(newRow);
             newRow.BarCode = barCode == null ? "" : barCode.BarCode;
             var mtRow = TradeSettings.TradeCacheService.Material.GetItem(newRow.ItemCode);
             if (mtRow != null)
@@ -551,20 +564,17 @@
             // With manual discounts the material's discount percent is applied: price 200 at 15%
             // gives 200 − 30 = 170.00. Without discounts the discount price equals the price.
             // Under automatic discounts both are left for On_DiscountClick.
-            if (_paramUseDiscount)
-            {
-                if (!_alwaysCalcDiscountAuto)
-                {
-                    newRow.Discount = mtRow.Discount;
-                    newRow.DiscountPrice = (newRow.Price - newRow.Price * newRow.Discount / 100).RoundAs(2);
-                }
-            }
-            else
+            if (IsManualRowDiscount)
+            {
+                newRow.Discount = mtRow.Discount;
+                newRow.DiscountPrice = (newRow.Price - newRow.Price * newRow.Discount / 100).RoundAs(2);
+            }
+            else if (!_paramUseDiscount)
             {
                 newRow.Discount = 0;
                 newRow.DiscountPrice = newRow.Price;
             }
-            if (!_paramUseDiscount || !_alwaysCalcDiscountAuto)
+            if (!IsDocumentDiscountAuto)
                 CalculateGridRowSummaAndDiscountSumma(ref newRow, true);
             // Row IDs are assigned in base order from the freshly reset counter.
             newRow.RowID = _maxRowID;
